An invoice's total is stored separately from its sub-amount and tax, and the model offers no way to work it out, so every piece of code that builds or edits an invoice must add the parts itself and can let a stale or mis-rounded total be saved. The invoice should be able to bring its own total into line with its parts.

Today `sub_amount`, `tax` and `total` are three independent properties, `tax` a nullable `decimal?` and the other two `decimal`, each mapped to a `decimal(18,2)` column. The comment above `total` says outright that the model does not derive it, and that the building code must set all three. That puts the arithmetic in every caller. A caller that changes `sub_amount` or `tax` and forgets `total`, or that adds the parts without rounding, leaves the stored total disagreeing with its parts. Nothing on the entity helps keep them in step.

I want a plain instance method that sets `total` from `sub_amount` plus `tax` and also returns the result. A method is better than a computed property. The invoice already has a real `total` column that existing rows and queries depend on, so swapping it for a `[NotMapped]` getter would change the stored format and break anything that filters on the column. Because it is a method and not a property, EF Core will not try to map it, so the schema stays as it is. Callers that set `total` themselves keep working unchanged, since the method runs only when it is called.

The example in the existing comment treats `tax` as an amount added to the subtotal, giving 100.00 plus 18.00 equals 118.00. I follow that reading and do not interpret `tax_type`, whose meaning is not defined here. `tax` is nullable, so a missing tax counts as zero. The sum is rounded to two places with `MidpointRounding.AwayFromZero`, so the value in memory matches what the two-place column holds and no banker's rounding surprises occur.

Some examples of the new behaviour:
- With `sub_amount` 100.00 and `tax` 18.00, calling the method gives a `total` of 118.00.
- With `sub_amount` 40.50 and `tax` null, `total` today stays at whatever the caller left, 0 if nothing was set, and the method makes it 40.50.
- With `sub_amount` 10.005 and no tax, the result is 10.01.

A test should pin down each of these cases, and should also check that an invoice whose total was set by hand is not altered unless the method is called. The comment on `total` needs rewording so it no longer says the caller has no option but to add the parts itself.

@@ -53,9 +53,9 @@
         [Column("tax_type", TypeName = "int")]
         public int? tax_type { get; set; }
         /// <summary>
-        /// The model does not derive total from sub_amount and tax, so the code that builds the
-        /// invoice must set all three, each stored with two decimal places, for example 100.00 plus
-        /// 18.00 giving 118.00.
+        /// total is stored rather than derived, so it must be kept in line with sub_amount and tax,
+        /// each stored with two decimal places, for example 100.00 plus 18.00 giving 118.00. Code
+        /// that builds or edits the invoice can call RecalculateTotal after setting the parts.
         /// </summary>
         [Column("total", TypeName = "decimal(18,2)")]
         public decimal total { get; set; }
@@ -94,5 +94,15 @@
         public DateTime? updated_at { get; set; }
         [Column("deleted_at", TypeName = "timestamp")]
         public DateTime? deleted_at { get; set; }
+
+        /// <summary>
+        /// Sets total to sub_amount plus tax, treating a missing tax as zero, rounded to two
+        /// decimal places to match the column, and returns the new total.
+        /// </summary>
+        public decimal RecalculateTotal()
+        {
+            total = Math.Round(sub_amount + (tax ?? 0m), 2, MidpointRounding.AwayFromZero);
+            return total;
+        }
     }
 }
